A program model only holds raw values. A screen that shows a film or an episode has to turn the runtime in minutes into something readable, shorten the production date to its year, combine the two category labels, and put season and episode numbers together itself, each time with its own handling of missing data. The model should offer ready-to-show texts for its title, episode position, runtime, production year and category, plus one line of details combining them with the country. Missing parts must simply drop out, and everything the model exposes today must behave as before.

ProgramDataModel is a bag of settable properties. RuntimeMinutes is a bare int, ProductionDate is a nullable DateTime, SeasonNumber is a nullable int and EpisodeNumber a nullable uint, and Title and SubCategoryLabel are plain strings. Nothing next to those properties says how they become text for a viewer, so whoever displays a program has to decide that for themselves.

The decisions are small but easy to get differently in two places. A runtime of 0 is what an int holds when nobody has set it, and a naive display prints it as a real length. A production date printed whole shows a day and month, although its own comment speaks of a production year. A nullable season or episode number invites a stray "S" or "E" with nothing behind it. The knowledge of what counts as missing belongs beside the data, so I want the model to answer these questions.

I am adding one method per fact, each placed directly under the property it mainly reads: GetRuntimeText, GetCategoryText, GetDisplayTitle, GetProductionYearText and GetEpisodeCode. GetDetailsText at the end of the class then assembles the secondary line from country, category, year and runtime. A caller with room for only one of those facts can take it alone and still get the same wording as the combined line.

The obvious alternative is read-only properties, which would match the look of the class better. I decide against them because the file imports a JSON library, and models like this are probably serialized somewhere. Serializers commonly pick up public properties, so computed ones could leak into stored or transmitted data. Methods carry no such risk, and the Get prefix also signals that the text is composed on each call and not held.

The common rule is that a missing part disappears along with its separator. I put that in a single private helper, JoinPresent, which skips null and blank strings, trims the rest and returns null when nothing is left. Returning null instead of an empty string is in keeping with the string properties here, which are null until they are set, and it lets a screen hide the whole line with one check.

For the runtime, integer division and remainder by 60 give the hours and the minutes, and each is included only when it is greater than zero. With RuntimeMinutes at 95 the present model offers just the number 95, while GetRuntimeText gives "1 h 35 min". A value of 120 gives "2 h", 45 gives "45 min", and 0 gives null. A negative value also gives null without a separate guard, since neither its quotient nor its remainder can be positive. The symbols h and min are understood widely enough that I do not need translated words.

For the episode position, the mixed signedness of the two numbers matters only if one is converted to the other's type. I avoid that by formatting each on its own, so no cast is needed. The comparison SeasonNumber >= 0 is false both for null and for a negative number, so either one leaves the season out. Season 0 stays, because it is a common way to file specials, and so does episode 0. Both numbers are padded to two digits, and larger numbers simply take the digits they need.

IsEpisodeOfSerie decides whether there is an episode code at all. It is a separate property from the numbers, so a film could carry a leftover EpisodeNumber, and printing "E01" after a film title would be worse than printing nothing. The price is that a source which fills the numbers but forgets the flag gets no code. I accept that, because the flag is the model's explicit statement on the matter and guessing around it would make it meaningless.

GetDisplayTitle returns the trimmed Title for anything that is not an episode. For an episode it joins the title, the code and EpisodeTitle with " - ". I take Title to be the series name in that case, which is probably how it is filled, though that is worth checking against the code that builds these objects. If a feed puts the same text in both fields, the comparison ignoring case drops the second one, so the title is not printed twice. GetCategoryText does the same for a subcategory that merely repeats its category.

Take an episode with Title "Harbour", SeasonNumber 2, EpisodeNumber 5 and EpisodeTitle "The Letter". Today a screen reads four separate values and joins them by hand. With the new method it gets "Harbour - S02E05 - The Letter". If the season is null it becomes "Harbour - E05 - The Letter", and if both numbers are null it becomes "Harbour - The Letter", with no doubled separator in the middle.

Take a film with CategoryLabel "Drama", SubCategoryLabel "Thriller", Country "France", a ProductionDate of 1 May 2014 and RuntimeMinutes 95. GetDetailsText gives "Drama / Thriller - France - 2014 - 1 h 35 min". Without the date and with a runtime of 0 it shrinks to "Drama / Thriller - France". Country goes in exactly as stored apart from trimming, so if a source supplies a code instead of a name, the code is what appears.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in. That keeps a code such as "S02E05" the same whatever the device's regional settings are. The year comes from the Year property of the DateTime and not from a date format string, because a culture with another calendar could otherwise show a different year. I also correct the comment on ProductionDate, since it calls the value a year while the type is a full date.

All the existing properties keep their types, accessors and virtual modifiers, and the constructor is untouched, so current callers see no difference. The new public methods are virtual like everything around them, so a derived model can word one of them differently, and because GetDetailsText and GetDisplayTitle call the others, such an override carries through. IProgramDataModel is not extended, which means code holding only the interface cannot reach these texts yet. Widening it would oblige every other implementer to follow, and that is a separate decision.

Tests should pin the boundaries more than the happy path: runtimes of 0, 45, 60, 95 and a negative number; season null, negative and 0; episode numbers present while IsEpisodeOfSerie is false; an episode title equal to the title except for case; and a subcategory without a category. One more should check that a model with nothing filled in returns null from all six methods, and another that the texts do not change when the current culture does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bellelin.Core.Identification;
 using Bellelin.API;
 using SELTEREL.JSON;
@@ -11,6 +12,8 @@
     /// </summary>
     public class ProgramDataModel : BaseDataModel, IProgramDataModel
     {
+        private const string TextSeparator = " - ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramDataModel" /> class.
         /// </summary>
@@ -51,6 +54,18 @@
         public virtual int RuntimeMinutes { get; set; }
 
         /// <summary>
+        /// Gets the runtime as hours and minutes, such as "1 h 35 min", or null when it is not known.
+        /// </summary>
+        public virtual string GetRuntimeText()
+        {
+            var hours = RuntimeMinutes / 60;
+            var minutes = RuntimeMinutes % 60;
+            return JoinPresent(" ",
+                hours > 0 ? hours.ToString(CultureInfo.InvariantCulture) + " h" : null,
+                minutes > 0 ? minutes.ToString(CultureInfo.InvariantCulture) + " min" : null);
+        }
+
+        /// <summary>
         /// Gets or sets the category label.
         /// </summary>
         /// <value>
@@ -75,6 +90,15 @@
         public virtual string SubCategoryLabel { get; set; }
 
         /// <summary>
+        /// Gets the category and sub category labels as one text, or null when both are missing.
+        /// </summary>
+        public virtual string GetCategoryText()
+        {
+            var isRepeated = string.Equals(CategoryLabel, SubCategoryLabel, StringComparison.OrdinalIgnoreCase);
+            return JoinPresent(" / ", CategoryLabel, isRepeated ? null : SubCategoryLabel);
+        }
+
+        /// <summary>
         /// Gets or sets the images.
         /// </summary>
         /// <value>
@@ -84,15 +108,38 @@
 
         public virtual string Title { get; set; }
 
+        /// <summary>
+        /// Gets the title to show. For an episode it is followed by the episode code and the
+        /// episode title, as far as they are known. Null when there is nothing to show.
+        /// </summary>
+        public virtual string GetDisplayTitle()
+        {
+            if (!IsEpisodeOfSerie)
+            {
+                return JoinPresent(TextSeparator, Title);
+            }
+
+            var isRepeated = string.Equals(Title, EpisodeTitle, StringComparison.OrdinalIgnoreCase);
+            return JoinPresent(TextSeparator, Title, GetEpisodeCode(), isRepeated ? null : EpisodeTitle);
+        }
+
         public virtual ParentalRating ParentalRating { get; set; }
 
         /// <summary>
-        /// Gets or sets the production year.
-        /// </summary>
-        /// <value>
-        /// The production year.
+        /// Gets or sets the production date.
+        /// </summary>
+        /// <value>
+        /// The production date.
         /// </value>
         public virtual DateTime? ProductionDate { get; set; }
+
+        /// <summary>
+        /// Gets the year of the production date, or null when the date is not known.
+        /// </summary>
+        public virtual string GetProductionYearText()
+        {
+            return ProductionDate.HasValue ? ProductionDate.Value.Year.ToString(CultureInfo.InvariantCulture) : null;
+        }
 
         public virtual IList<string> Actors { get; set; }
 
@@ -113,6 +160,22 @@
         public virtual int? SeasonNumber { get; set; }
 
         /// <summary>
+        /// Gets the position in the series, such as "S02E05". A missing number, or a negative
+        /// season, is left out. Null when nothing remains or the program is not an episode.
+        /// </summary>
+        public virtual string GetEpisodeCode()
+        {
+            if (!IsEpisodeOfSerie)
+            {
+                return null;
+            }
+
+            return JoinPresent(string.Empty,
+                SeasonNumber >= 0 ? "S" + SeasonNumber.Value.ToString("D2", CultureInfo.InvariantCulture) : null,
+                EpisodeNumber.HasValue ? "E" + EpisodeNumber.Value.ToString("D2", CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
         /// Indicates if the program has an audio stream for visual impaired consumption.
         /// </summary>
         public virtual bool? HasSupportForVisuallyImpaired { get; internal set; }
@@ -127,6 +190,32 @@
         /// </summary>
         /// <value>The cover image filename.</value>
         public virtual string ImageFileName { get; set; }
+
+        /// <summary>
+        /// Gets one line with the category, country, production year and runtime, as far as they
+        /// are known, or null when none is.
+        /// </summary>
+        public virtual string GetDetailsText()
+        {
+            return JoinPresent(TextSeparator, GetCategoryText(), Country, GetProductionYearText(), GetRuntimeText());
+        }
+
+        /// <summary>
+        /// Joins the texts that are neither null nor blank, or returns null when there are none.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] texts)
+        {
+            var present = new List<string>();
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    present.Add(text.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
     }
 
 }
